When the app runs in the Unity editor, asking for the assisting steps does nothing: no title or instruction text appears, and the query for whether they are shown always answers false. Anyone working on that wording or flow needs a device to see it. In the editor, the title and both parts should appear on screen, a later request should replace the text, and the steps should go away when the app dismisses them or the person at the editor closes them. The query should answer true while they are up and false otherwise.

In the editor wrapper, ShowAssistingSteps takes a title and two pieces of text and has an empty body. DismissAssistingSteps is empty as well, and IsAssistingStepsShown returns false unconditionally. The comment above them says this is deliberate, so nothing is broken in the sense of an exception. The gap is that this piece of user interface is invisible in the one environment meant to let the app run without a brick. A missing word, an overlong sentence or swapped parts cannot be noticed there.

Take ShowAssistingSteps ("Pairing", "Turn the brick on", "Accept the request"). Today the call returns with no visible effect, and IsAssistingStepsShown () gives false right afterwards. With the new behaviour a panel titled Pairing appears with the two sentences below each other and a Close button, and the query gives true. After DismissAssistingSteps () or a click on Close it gives false again. A second call with other text while the panel is up swaps the text in place, because the same component is reused.

The cheapest alternative is to write the three strings to the logger the wrapper already has. That makes the words readable, but it shows nothing about how they read as a panel, and there would be no honest answer for the query, since a log line is never dismissed. A native editor dialog is the other candidate, but it pulls in the UnityEditor namespace, which is not available in player builds, and this source also has to build for the device: the Android DirectCommands code calls EditorEV3CommServer.DirectCommand. Unity's immediate-mode GUI needs neither a prefab nor a scene change, and UnityEngine is already in use here.

That GUI only draws from OnGUI on a MonoBehaviour, and the wrapper is a plain class. So I need a small component, and the natural host is the GameObject of the BluetoothManager that the wrapper already holds. I create it on the first request, so a session that never asks for the steps carries nothing extra. Unity calls OnGUI only on enabled behaviours, which lets the enabled flag serve as the shown state. Keeping a separate boolean beside it would only give two values that can disagree.

For the layout I want a fixed width and a height that follows the text. The width is 360 pixels or the screen width, whichever is smaller, and the panel starts a quarter of the way down. On a 1280 by 720 game view that gives x 460, y 180 and width 360; on a view 300 pixels wide it gives x 0 and width 300. The rectangle starts with height zero and GUILayout.Window grows it to its contents, so a longer instruction wraps and pushes the button down instead of being cut off. The title sits in the window's title bar, which is a single line, so a very long title can still be clipped.

A few states need care. Dismissing or querying before anything has been shown must stay harmless, so both check the field first. Unity's null comparison also treats a destroyed component as null, so if the GameObject goes away the query answers false. The Close button is there because I can't assume every flow in the editor reaches a dismiss call, and a panel nobody can remove would be worse than none. One limitation I accept is that immediate-mode windows do not block clicks from reaching canvas UI beneath them.

The visible change for callers is that IsAssistingStepsShown can now be true in the editor. That is the point of the work, but code that branches on it has probably only ever seen false there, so those branches still have to be checked by hand in play mode. The signatures of the three methods stay as they are. The comment claiming the steps are never shown becomes false and has to be rewritten, and the overview comment that describes the simulation should mention the panel too.

A play-mode test should pin the state: false before any request, true after a show, still true after a second show with only one component on the GameObject, false after a dismiss, and true again after a further show. It should also dismiss first, with nothing shown, and expect no exception. The look of the panel, the wrapping and the Close button are better judged by eye, with one short and one long instruction text.

@@ -3,7 +3,8 @@
  * EditorBluetoothWrapper answers the wrapper interface with fixed values and offers two made-up
  * bricks. It reports scans, pairing, connects and disconnects back to BluetoothManager through
  * SendMessage. On each connect notification it picks random devices for the eight ports, and a
- * coroutine rewrites their modes and values every half second. EditorEV3CommServer, a singleton,
+ * coroutine rewrites their modes and values every half second. Assisting steps appear in a small
+ * panel over the game view. EditorEV3CommServer, a singleton,
  * stands in for the link: it keeps files and folders in memory and parses frames passed to
  * SendData, queuing replies that its own coroutine delivers through NotificationCenter on a later
  * frame. Both coroutines run on BluetoothManager, and most server commands need StartEV3Server to
@@ -42,6 +43,10 @@
         /// </summary>
         private Coroutine coroutine;
         private BluetoothManager bluetoothManager;
+        /// <summary>
+        /// Panel for the assisting steps, null until they are first asked for; shown while enabled.
+        /// </summary>
+        private EditorAssistingSteps assistingSteps;
 
         /// <summary>
         /// The two made-up bricks the available list always holds; they differ by address, which is
@@ -396,13 +401,22 @@
         }
 
         /// <summary>
-        /// Assisting steps are never shown in the editor, so these do nothing and the query always
-        /// answers false.
-        /// </summary>
-        public void ShowAssistingSteps (string title, string firstPart, string secondPart) { }
-        public void DismissAssistingSteps () { }
+        /// Shows the steps in a panel on BluetoothManager's GameObject; a further call replaces the
+        /// text. The query answers true until the panel is dismissed or closed by hand.
+        /// </summary>
+        public void ShowAssistingSteps (string title, string firstPart, string secondPart) {
+            if (assistingSteps == null) {
+                assistingSteps = bluetoothManager.gameObject.AddComponent<EditorAssistingSteps> ();
+            }
+            assistingSteps.Show (title, firstPart, secondPart);
+        }
+        public void DismissAssistingSteps () {
+            if (assistingSteps != null) {
+                assistingSteps.enabled = false;
+            }
+        }
         public bool IsAssistingStepsShown () {
-            return false;
+            return assistingSteps != null && assistingSteps.enabled;
         }
 
         /// <summary>
@@ -421,6 +435,37 @@
         private static readonly System.Random rnd = new System.Random ();
 
         private static readonly LinkedList<PBrick> connections = new LinkedList<PBrick> ();
+    }
+
+    /// <summary>
+    /// Draws the assisting steps over the game view; Unity calls OnGUI only while it is enabled.
+    /// </summary>
+    public class EditorAssistingSteps : MonoBehaviour {
+        private string title;
+        private string firstPart;
+        private string secondPart;
+
+        public void Show (string title, string firstPart, string secondPart) {
+            this.title = title;
+            this.firstPart = firstPart;
+            this.secondPart = secondPart;
+            enabled = true;
+        }
+
+        private void OnGUI () {
+            float width = Mathf.Min (360f, Screen.width);
+            // The height starts at zero and grows with the text.
+            Rect area = new Rect ((Screen.width - width) / 2, Screen.height / 4, width, 0);
+            GUILayout.Window (GetInstanceID (), area, DrawSteps, title, GUILayout.Width (width));
+        }
+
+        private void DrawSteps (int windowID) {
+            GUILayout.Label (firstPart);
+            GUILayout.Label (secondPart);
+            if (GUILayout.Button ("Close")) {
+                enabled = false;
+            }
+        }
     }
 
     /// <summary>
